The logger settings menu entry goes through a private handler that does nothing except hand the machine id on to the plugin manager. Remove that needless hop so the entry shows directly what it opens, keep the menu's behaviour the same, and keep the file's description accurate.

Choosing the logger settings item runs a lambda that calls ManageLoggerConfig with state.McId, and that method's whole body is one call to Program.PluginMng.ShowLoggerConfigManage with the same string. It checks nothing, converts nothing and prepares nothing. A reader who wants to know what the item does has to jump to another method only to find a call that would have fitted in the lambda. The guard above the entry already asks Program.PluginMng for LoggerConfigManageSupport, so the plugin manager is plainly the thing being used there.

I call ShowLoggerConfigManage straight from the lambda and drop the wrapper. The other way round, giving every single-call action its own named handler, would add more methods that say nothing. I keep a lambda rather than handing over a ready-bound delegate, because the lambda reads Program.PluginMng and state.McId when the item is chosen, just as happens now. The wrapper is private and static, so nothing outside the class can call it by name in ordinary code.

For a state whose McId is "M01", with full access and plugin support, choosing the item today calls ManageLoggerConfig("M01"), which calls ShowLoggerConfigManage("M01"). Afterwards the lambda makes that second call itself with the same "M01". With isFullAccess false the entry is not added, before or after, since the condition is untouched. The label number 7 and the LoggerConfig_Menu icon stay too. The only shift is that the plugin manager is read just before the id instead of just after it, which should not matter for plain property reads.

The description at the top lists the logger settings among the things the handlers open, which stops being true, so it needs rewording to say that single-call actions are made directly. A test, if the plugin manager can be substituted, should pin that building the menu opens nothing and that running this action passes the state's McId exactly once.

@@ -2,8 +2,9 @@
  * Builds the operation menu for one machine as a list of label, action and icon entries, and holds
  * the private handlers those actions call. GetMenuItems decides which entries appear from plugin
  * support flags, the connection and user check, the access flag and the machine's remote setting.
- * Each action captures the McState and runs only when the item is chosen. The handlers open the
- * tool management form, the machine info view, the logger settings or a remote desktop session.
+ * Each action captures the McState and runs only when the item is chosen. Actions that need a single
+ * call make it directly, on the plugin manager, the sequence or the state; the private handlers open
+ * the tool management form, the machine info view or a remote desktop session.
  * Labels come from the string resources stored under this class's name.
  */
 using Ralvero.Common.Data;
@@ -71,7 +72,7 @@
             if (isFullAccess && Program.PluginMng.LoggerConfigManageSupport)
             {
                 menuItems.Add(ResStr(7 /* ロガー書込み設定を参照/編集 */),
-                              () => ManageLoggerConfig(state.McId),
+                              () => Program.PluginMng.ShowLoggerConfigManage(state.McId),
                               Resources.LoggerConfig_Menu);
             }
 
@@ -88,11 +89,6 @@
             }
 
             return menuItems;
-        }
-
-        private static void ManageLoggerConfig(string mcId)
-        {
-            Program.PluginMng.ShowLoggerConfigManage(mcId);
         }
 
         /// <summary>
